Receipt text that contains a caret (^) or a tilde (~) prints wrongly on the label printer. The text goes into the ^FD field data unchanged, so the printer treats those characters as the start of a new ZPL command. The field ends early, the rest of the line is lost or read as a bogus command, and the label can come out corrupted. Text lines should print these two characters literally. Lines that contain neither character must produce exactly the same commands as they do today, so existing receipts and layouts are unaffected.

QueryFormation builds each printed text field the same way. It writes ^FO with curpos and currentY, then defaultFontText, then ^FD, the raw sendData and ^FS. When containsSymbol is true it also puts ^FH and symbolCharFieldSeparator before ^FD, so the caller's own hex codes in the data are decoded. Nothing in this path looks at what sendData contains. That string comes from the print path through the text-handling code, which passes sendData.ToString() straight in for both the cut and the no-cut calls.

In ZPL the caret is the format command prefix and the tilde is the control command prefix. A caret inside field data ends the data and starts whatever command the next two letters spell. A tilde is picked up as a control command. For example, curpos 0, currentY 40 and sendData "Net ^ 5" currently produce "^FO0,40", then defaultFontText, then "^FDNet ^ 5^FS". The printer sees "^FDNet " and then a caret followed by " 5^FS", which is not the intended text. A line such as "Price ~ approx" is just as fragile. The cause is that field data is never escaped.

ZPL already provides the remedy: ^FH turns on hex escapes in the field data, using an indicator character that defaults to underscore. A caret becomes indicator plus "5E" and a tilde becomes indicator plus "7E". I prefer this to dropping or replacing the characters, which would change what the customer sees. I also prefer it to changing the caret or tilde prefix with ^CC or ~CT, because that would affect every later command in the format. The shared buffer is also edited by string search for ^XZ and ^MMC in the cut branches, and a different prefix would break those searches.

I want the output unchanged for ordinary text. Today a field without ^FH prints underscores literally, and adding ^FH to every field would quietly turn an existing "_5E" in someone's text into a caret. So the non-symbol path adds ^FH only when sendData actually contains a caret or a tilde. In that case it uses a fixed underscore indicator held in a small constant, and it escapes the underscore as well (hex 5F), so underscores in the same line still print as themselves. "Net ^ 5" then gives "^FO0,40", defaultFontText, "^FH_^FDNet _5E 5^FS". "A^B~C_D" gives "^FH_^FDA_5EB_7EC_5FD^FS". "Total" and "A_B" produce exactly the strings they produce today.

The containsSymbol path already emits ^FH with symbolCharFieldSeparator, and its data deliberately contains that indicator followed by hex digits. There I escape only the caret and the tilde, using symbolCharFieldSeparator as the indicator, and leave the indicator itself alone so the caller's existing escapes still decode. I convert the separator with ToString(). That works whether it is declared as a char or as a string; it is probably a single character, which is all ^FH accepts.

The escaping goes in one private helper next to QueryFormation. It takes the text, the indicator and a flag for whether the indicator itself must be escaped, and walks the characters. For the indicator it emits the character's code as two uppercase hex digits. For an underscore that is "5F", since underscore is 0x5F. It follows the file's pattern of a try block that rethrows. No new import is needed: StringBuilder is already used through System.Text, and the formatting call is on int.

Nothing else changes. The blank "^FO0,0^AFN,26,13^FD ^FS" fields in the cut branches contain no caret or tilde, so they stay as they are. The early return for a cut with empty text still comes first. A single space in the continuous cut branch still becomes empty text before the check. The field append still does not advance curpos or currentY. The cut handling, the kiosk presenter settings and the label length logic are untouched, because the new code applies only where the text field is written.

There are two edge cases. A string consisting only of carets, such as "^^", gives "^FH_^FD_5E_5E^FS". If symbolCharFieldSeparator were itself a caret, escaping would make things worse. That would already be an unusable ^FH indicator, since it is the command prefix, so I do not special-case it. Right-to-left reversal happens earlier in FormData, before the text reaches this method, so the escapes are built on the final character order and are not reversed.

The comment above the field append, the QueryFormation summary and the file's opening description all describe the field format. I update each to mention the escaping, so none of them claims the data goes in raw.

Tests can call QueryFormation through reflection, as the example program does, and read formattedPrinterData back. They should pin four cases: "Total" without containsSymbol yields no ^FH; "A^B~C_D" yields "^FH_^FDA_5EB_7EC_5FD^FS"; "A_B" is unchanged; and with containsSymbol a caret is escaped with symbolCharFieldSeparator while an existing indicator sequence passes through untouched.

@@ -3,7 +3,8 @@
  * line layout. FormData stores each run, with its font, scale, feed and cut settings, as one
  * separator-delimited record in a left, center or right buffer. CheckSpace, CheckUnitFeed and
  * CheckCutPaper read or rewrite those records by field position. QueryFormation appends ^FO/^FD
- * fields to the shared formattedPrinterData buffer at curpos and currentY. On a cut request it
+ * fields to the shared formattedPrinterData buffer at curpos and currentY, with any ^ or ~ in the
+ * text written as ^FH hex codes so it prints literally. On a cut request it
  * closes the open format, sends it through PrintData and sets up the next label; kiosk mode adds
  * presenter settings in place of ^MMC.
  */
@@ -22,7 +23,9 @@
         /// Adds one text field to formattedPrinterData, first handling a cut when hasCut is "Y".
         /// The cut path depends on isContinuous, pgWidth and operationMode. Non-kiosk output closes
         /// with ^MMC. Kiosk output rewrites each ^XZ into presenter settings. containsSymbol adds
-        /// ^FH with symbolCharFieldSeparator as the hex indicator for the field data.
+        /// ^FH with symbolCharFieldSeparator as the hex indicator for the field data. A caret or
+        /// tilde in sendData is written as a hex code so it cannot end the field or start a
+        /// command; plain text without them adds ^FH only when containsSymbol is set.
         /// </summary>
         private void QueryFormation(bool containsSymbol, int xPos, String sendData, String hasCut, String percentCut)
         {
@@ -334,11 +337,20 @@
                 // Example: curpos 0, currentY 40 and sendData "Total" give "^FO0,40", then
                 // defaultFontText, then "^FDTotal^FS"; with containsSymbol, ^FH and the indicator
                 // come before ^FD. curpos and currentY are not advanced here.
+                // A ^ or ~ in sendData is written as a hex code: "Net ^ 5" gives
+                // "^FH_^FDNet _5E 5^FS". With containsSymbol the caller's indicator is kept and
+                // only ^ and ~ are escaped, so its own hex codes still decode.
                 if (containsSymbol)
                 {
                     formattedPrinterData.Append("^FO").Append(curpos.ToString()).Append(",").Append(currentY.ToString()).Append(string.Empty)
                       .Append(defaultFontText).Append("^FH").Append(symbolCharFieldSeparator)
-                      .Append("^FD").Append(sendData).Append(endString);
+                      .Append("^FD").Append(EscapeFieldData(sendData, symbolCharFieldSeparator.ToString(), false)).Append(endString);
+                }
+                else if ((sendData.IndexOf('^') >= 0) || (sendData.IndexOf('~') >= 0))
+                {
+                    formattedPrinterData.Append("^FO").Append(curpos.ToString()).Append(",").Append(currentY.ToString()).Append(string.Empty).Append(defaultFontText)
+                      .Append("^FH").Append(fieldHexIndicator)
+                      .Append("^FD").Append(EscapeFieldData(sendData, fieldHexIndicator, true)).Append(endString);
                 }
                 else
                 {
@@ -354,6 +366,47 @@
 
         }
 
+
+        // ^FH indicator used for plain text that needs escaping; it is the ZPL default.
+        private const String fieldHexIndicator = "_";
+
+        /// <summary>
+        /// Returns sendData with every ^ and ~ written as indicator plus its hex code, so the field
+        /// data cannot end ^FD early or start a command. When escapeIndicator is true the
+        /// indicator itself is escaped too. With "_" as the indicator, "A^B~C_D" gives
+        /// "A_5EB_7EC_5FD".
+        /// </summary>
+        private string EscapeFieldData(String sendData, String indicator, bool escapeIndicator)
+        {
+            try
+            {
+                StringBuilder escaped = new StringBuilder();
+                foreach (char c in sendData)
+                {
+                    if (c == '^')
+                    {
+                        escaped.Append(indicator).Append("5E");
+                    }
+                    else if (c == '~')
+                    {
+                        escaped.Append(indicator).Append("7E");
+                    }
+                    else if (escapeIndicator && c.ToString() == indicator)
+                    {
+                        escaped.Append(indicator).Append(((int)c).ToString("X2"));
+                    }
+                    else
+                    {
+                        escaped.Append(c);
+                    }
+                }
+                return escaped.ToString();
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
 
         /// <summary>
         /// Stores one text run as a record in leftText, centerText or rightText, chosen by
